When a return to base runs out, the actor is moved home at the very moment the control ends, so it can be hit or ordered about while the finishing effect is only starting. The landing should belong to the return: the actor should arrive for the last half second of the duration, or the last half of it if the whole is under a second, and stay held and protected until time is up. Total length must not change. A return that ends early must still bring the actor home, and one refreshed after arrival should run again from the start effect.

Today the whole arrival sits in Exit. It sets IsProtecting to false first, then looks up the stage and the battle manager and sets the actor's Position to attackStrongHold; per the header, stopping the start effect and playing the finishing effect belong to the same step. Process is empty, so nothing happens between Enter and the end. The landing therefore coincides with the release: by the time the actor stands at home it has already lost its protection, and the control that refuses its actions is finishing.

That undercuts the point of the control. Actor asks the manager for CanMove, CanCastSkill and similar answers, so once this control is gone the actor can probably walk off or cast while the finishing effect has barely begun. The class already carries an isPlayEndAnimation flag, which suggests a separate end phase was intended. I want that phase to exist, and the flag is the natural record of whether it has started.

The main choice is where the landing time comes from. I could append it after the duration, but then Over and RemainingTime would both have to report something longer than what the caller passed in, and anything timing itself on the given duration would drift. Taking the landing out of the tail of the duration leaves both as they are: Over still turns true at __duration. The price is that the teleport comes slightly sooner, which is exactly what is being asked for.

The landing is at most half a second, and at most half of the duration. Without the second limit, a return of 0.4 seconds would teleport on its first Process call and the start effect would hardly be seen. I derive the value from __duration each time it is needed instead of storing it, so a refresh with a different duration cannot leave a stale number behind.

Take Enter(3) at time 10. Under the present lines the actor stays where it was at 12.6, and it moves only when Exit runs, at 13 or just after, with protection dropped in the same call. Under the new lines the first Process call at or after 12.5 sees a RemainingTime of 0.5 or less and brings the actor home; it then stays there, held and protected, until Over becomes true at 13. With Enter(0.6) at time 10, the landing is 0.3 seconds long, so the actor arrives at about 10.3 and is released at about 10.6.

Exit must keep its guarantee. A control can be ended before its landing begins, and a long frame can jump straight past the landing window. So Exit still clears the protection first and then performs the arrival if it has not happened yet, in the same order as now. If it has happened, Exit only clears the protection; repeating the move and the finishing effect would look like a second landing. The arrival sets the flag before it does anything else, so if the stage is not of the expected kind and the lookup fails, Process does not fail again on every following frame.

RefreshDuration needs a decision too. Before the landing, it simply restarts the clock and the landing moves back with it, since the start effect is already playing. After the landing, restarting only the clock would leave the actor locked at home with no start effect and no further arrival. I treat that as a new return: the start effect plays again and the flag is cleared, so a new arrival follows at the end. Enter and this case share one small helper so they cannot diverge. IsProtecting needs no attention there, because it is still true until Exit.

One thing differs in the surroundings of the teleport: Position is now normally set while IsProtecting is true and the control is still active, whereas today protection is cleared beforehand. I expect the assignment to be a plain placement, but it still has to be checked that the Position setter does not refuse moves for a protected or controlled actor. I also rely on the manager calling Process regularly, which is probably so given that other controls implement it; if it did not, the arrival in Exit would give the present behaviour. The comments that place the teleport and the stopping of the effect in Exit become false and have to be reworded.

Tests should pin down that a three second return leaves the actor in place before 2.5 seconds, puts it at attackStrongHold from then on with IsProtecting still true and Over false, and releases it at 3. Further cases are a short return whose landing is half its length, an Exit before the landing that still moves the actor and plays the finishing effect once, an Exit after it that does not play it again, and a refresh after arrival that gives a second start effect and a second arrival.

@@ -1,7 +1,9 @@
 /*
  * Implements a return-to-base control. Enter plays a start effect on the actor and marks it as
- * protected. Exit clears the protection, moves the actor to the battle manager's attackStrongHold
- * position, stops the start effect and plays a finishing effect. Exit expects the current stage to
+ * protected. Shortly before the time is up, Process moves the actor to the battle manager's
+ * attackStrongHold position, stops the start effect and plays a finishing effect, so the actor
+ * lands while it is still held and protected. Exit clears the protection and carries out the
+ * arrival itself if it has not happened yet. The arrival expects the current stage to
  * be a NewUGCDungeonStage whose BattleMgr is a NewUGCBattleManager. All actions and inputs are
  * refused while the control runs, and Caster reports the affected actor itself.
  */
@@ -15,11 +17,17 @@
         float __duration;
 
         /// <summary>
-        /// Start effect instance; Exit stops it if it exists.
+        /// Start effect instance; ArriveHome stops it if it exists.
         /// </summary>
         GameObject __enter_effect;
         Animator __dun_animator;
 
+        /// <summary>
+        /// Longest time in seconds that the actor is held at home before the control ends.
+        /// </summary>
+        const float __maxLandingTime = 0.5f;
+
+        // True once the actor has arrived and the finishing effect has been started.
         private bool isPlayEndAnimation;
         public ReturnHome(UnderControlManager _mgr, Actor _caster = null)
         {
@@ -29,25 +37,53 @@
         {
             __beginTime = Time.time;
             __duration = _duration;
-            __enter_effect=Singleton<SFXPlay>.Instance.Play(__mgr.actorCache.gameObject, "E_BackShip_1", 1.0f, true);
+            StartReturn();
             // IsProtecting stays true for the whole duration and is reset at the start of Exit.
             __mgr.actorCache.IsProtecting = true;
         }
         public void RefreshDuration(float _duration)
         {
+            // A refresh after the arrival begins a whole new return.
+            if (isPlayEndAnimation)
+            {
+                StartReturn();
+            }
             __beginTime = Time.time;
             __duration = _duration;
         }
         public void Process()
         {
-
+            if (!isPlayEndAnimation && RemainingTime() <= LandingTime)
+            {
+                ArriveHome();
+            }
+        }
+        /// <summary>
+        /// Plays the start effect and marks the arrival as still to come.
+        /// </summary>
+        void StartReturn()
+        {
+            isPlayEndAnimation = false;
+            __enter_effect = Singleton<SFXPlay>.Instance.Play(__mgr.actorCache.gameObject, "E_BackShip_1", 1.0f, true);
         }
         public void Exit()
         {
             __mgr.actorCache.IsProtecting = false;
+            // The control may end before the landing has begun.
+            if (!isPlayEndAnimation)
+            {
+                ArriveHome();
+            }
+        }
+        /// <summary>
+        /// Moves the actor home and replaces the start effect with the finishing effect.
+        /// </summary>
+        void ArriveHome()
+        {
+            isPlayEndAnimation = true;
             NewUGCDungeonStage curstage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage() as NewUGCDungeonStage;
             NewUGCBattleManager battleMgr = curstage.BattleMgr as NewUGCBattleManager;
-            // The teleport happens only when the control ends, not at Enter.
+            // The teleport happens when the landing begins, or in Exit at the latest.
             __mgr.actorCache.Position = battleMgr.attackStrongHold;
             if (__enter_effect != null)
             {
@@ -67,6 +103,10 @@
             // Seconds left since the last Enter or RefreshDuration; negative after expiry.
             return __duration - (Time.time - __beginTime);
         }
+        /// <summary>
+        /// Part of the duration spent at home; never more than half of it.
+        /// </summary>
+        float LandingTime { get { return Mathf.Min(__maxLandingTime, __duration * 0.5f); } }
         public UnderControl EffectType { get { return UnderControl.ReturnHome; } }
         public bool Over { get { return (Time.time - __beginTime) >= __duration; } }
 
